When the weapon picked for comparison on the equip screen is the one the member already has equipped, we still show the second skill panel and the arrow, comparing a weapon with itself. Hide both in that case, including when the equipped weapon changes while a selection stands.

The compared panel and the arrow on the equipped panel are governed by one flag, worked out separately in the selectInfo setter and in OnChangeActive. Both ask only whether the view is active and selectInfo_ is non-null. Neither looks at equipInfo_, so picking the equipped weapon gives two panels for the same weapon with an arrow between them, which suggests a change where there is none. The equipInfo setter hands the new info to its panel and never revisits the flag.

I want the rule in one private helper that takes the active state as a parameter, because OnChangeActive receives isActive and I would rather not assume that active already holds the new value at that point. Turning a matching selection into null inside the setter looks simpler, but it loses the selection: if the equipped weapon later changes, the comparison could not come back. Keeping selectInfo_ and deciding only visibility avoids that. The equipInfo setter then has to call the helper too, since the party screen assigns member, which probably happens again after a weapon is swapped.

Take an active view with weapon A equipped. Selecting A gives a flag of true today and false afterwards, so the panel and arrow stay hidden. Selecting B gives true in both cases. If B is then equipped while still selected, the present lines leave the comparison up, whereas the new ones hide it. With nothing equipped and B selected, the flag remains true, and a null selection or an inactive view still gives false.

The match uses the same comparison the setters already use to ignore a repeated assignment. If that is by reference, it relies on dbUser returning the same object for the same weapon, which still has to be checked. A test should pin selecting A, selecting B, equipping B while it is selected, and then equipping A again, which should bring the comparison back. The class comment states the old visibility rule, so it needs the extra condition.

@@ -1,7 +1,8 @@
 /*
  * Pairs two weapon skill panels, one for the equipped weapon and one for a weapon being compared,
  * and keeps them in step with this view's activity. The compared panel and the equipped panel's
- * arrow are shown only while this view is active and a compared weapon is set.
+ * arrow are shown only while this view is active and a compared weapon is set that differs from
+ * the equipped one.
  */
 using UnityEngine;
 using Earth.PartyUI.View;
@@ -52,6 +53,8 @@
 			}
 			equipInfo_ = value;
 			equipSkillInfo.info = equipInfo_;
+			// The selection may now match, or no longer match, the equipped weapon.
+			UpdateCompareVisible(active);
 		}}
 		
 		public long selectUniqueId {
@@ -72,14 +75,18 @@
 			}
 			selectInfo_ = value;
 			selectSkillInfo.info = selectInfo_;
-			bool arrowFlag = active && selectInfo_ != null;
-			selectSkillInfo.active = arrowFlag;
-			equipSkillInfo.VisibleArrow(arrowFlag);
+			UpdateCompareVisible(active);
 		}}
 		
 		protected override void OnChangeActive(bool isActive) {
 			equipSkillInfo.active = isActive;
-			bool arrowFlag = isActive && selectInfo_ != null;
+			UpdateCompareVisible(isActive);
+		}
+		
+		// A weapon is never compared with itself; the selection is kept so that the comparison
+		// can return when another weapon is equipped.
+		private void UpdateCompareVisible(bool isActive) {
+			bool arrowFlag = isActive && selectInfo_ != null && selectInfo_ != equipInfo_;
 			selectSkillInfo.active = arrowFlag;
 			equipSkillInfo.VisibleArrow(arrowFlag);
 		}
